Every boat the scene builds has the same hull. A tourist boat, a small powerboat and a large sailboat all get a 10 m by 3 m collider, a mass of 3000, a 6 m mast, and wakes, spawn points and parking triggers in the same spots. The NPC boats fare worse: their box collider is never sized at all. Docking, collisions and camera placement therefore look and feel the same whichever model is loaded. Each player boat and each kind of NPC boat should get its own measures, with everything on it laid out to fit. A boat without its own measures should keep today's layout exactly.

The player boats are built by one routine for every name read from Types.txt. The only things that vary by name today are the ratings looked up in the `ratings` table and whether the name starts with "SAILBOAT". Everything physical is a literal. The rigidbody mass is 3000 and the collider is (3, 3, 10). The steering wheel sits at (0, 1.5, 1) and the wakes at (±1.5, 0, -5). The hero spawn is at (0, 1, -2), the camera spawn at (0, 3, -3), the tourist seats at (±0.8, 1, 1) and PointA/PointB at (±1.5, 1, 0). The Bow and Stern parking triggers are at z ±4.5. MoveBoat's centre of mass is (0, -1.5, 0), and its engine and drag forces are 1000 and 300. The sails follow the same pattern: the main sail hangs at height 6, the front sail at (0, 6, 2.5), the back sail 2 behind the main, and the furled covers at (0, 3, -1) and (0, 3, 3).

As a result, a TOURISTBOAT has exactly the outline of a POWERBOAT-1. Any script that measures the hull by its collider, or docks by the Bow and Stern triggers, sees one boat shape under five names. The ratings already make the boats differ in speed and handling, so the missing piece is their size.

The NPC boats have a sharper gap. The prefab asks Go for a BoxCollider along with the AudioSource, and nothing ever sets its size. Go probably adds it with Unity's default size, and the root has no renderer of its own because the Carina child comes later, so every NPC boat collides as a unit cube. The exhaust is at (0, 1, -5) and the label at height 12 for a yacht and a tropic boat alike.

My plan is to describe a hull once, as a small set of measures: length, beam, collider height, deck height over the waterline, mass and mast height, where zero means no mast. Every position on the boat is then derived from those measures. I want the formulas to reproduce today's literals exactly for a 10 × 3 hull with height 3, deck 1, mass 3000 and mast 6. I keep that hull as the standard one. A name with no measures of its own, whether a player boat missing from the table or an NPC name that holds none of the known kinds, falls back to it and comes out exactly as it does now. SAILBOAT-1 is listed with the same numbers, so it does not change either.

The derivations are as follows. The wakes go to (±beam/2, 0, -length/2). The wheel goes to (0, deck + 0.5, 0.1·length). The hero spawn is (0, deck, -0.2·length) and the camera spawn (0, deck + 2, -0.3·length). The tourist seats are (±(beam/2 - 0.7), deck, 0.1·length), and PointA/B are (±beam/2, deck, 0). The parking triggers sit at ±0.9 of the half length, and the centre of mass at minus half the collider height. For the standard hull these give 1.5, 5, 1.5, 1, 2, 3, 0.8, 4.5 and 1.5, which are exactly today's values.

I considered a second dictionary beside `ratings`, keyed the same way, holding plain float arrays like the rating arrays do. That would keep the style, but a float[6] read by index across a dozen call sites is easy to get wrong, so I prefer a tiny private nested class with readonly fields. For the NPC boats, the registration list suggests keying by full name, but fourteen names share only five kinds: TouristBoat, TropicBoat, Yacht, Sailboat and Powerboat. The prefab already recognises sailboats by `name.Contains("Sailboat")`, so I follow that and match by kind. I use a pair of ordered arrays instead of a dictionary, because the first kind found should win and a dictionary's enumeration order is nothing to rely on. None of the registered names holds two kinds today, but the order stays explicit anyway.

Mass is the delicate part. If I made the tourist boat three times heavier and left MoveBoat's engine force at 1000, it would probably crawl, and the ratings that set its top speed would no longer mean what they say. So I scale `engineForce` and `b_DragForce` by the ratio of the hull's mass to the standard mass. Speed stays governed by the ratings, and only inertia follows the hull. For the standard hull the ratio is 1, so 1000 and 300 stay. I leave `camFollowDistance` alone. It is assigned an integer literal and might be an integer field, and the longest player hull is 14 m, so the camera still trails behind the stern.

The sails take the hull as well. The main sail and front sail hang at the mast height. The front sail sits at a quarter of the length ahead, the back sail a fifth of the length behind the main in the main's own frame, and the covers at half the mast height, 0.1·length aft and 0.3·length forward. Both sail meshes are stretched in y by mast/6, so a taller mast carries taller canvas. Their existing z scales of 1.803622 and 0.013833 stay as they are. For the standard hull the rise is 1 and every sail position comes out as today.

Take POWERBOAT-1, listed as 9 × 3, height 2.5, deck 0.8, mass 2500. Today it gets collider (3, 3, 10), mass 3000, wakes at (±1.5, 0, -5), Bow at 4.5 and centre of mass -1.5. With the measures it gets collider (3, 2.5, 9), mass 2500, wakes at (±1.5, 0, -4.5), Bow and Stern at ±4.05, centre of mass -1.25, hero spawn (0, 0.8, -1.8), tourist seats (±0.8, 0.8, 0.9), engine force about 833 and drag force about 250. SAILBOAT-2, at 13 × 3.8 with an 8 m mast, gets its main sail at height 8, its front sail at z 3.25 and its covers at height 4, z -1.3 and 3.9, and its sails stretch by a third.

On the NPC side, "NPC4-Yacht" is a unit cube of mass 3000 today, with its exhaust at (0, 1, -5) and its label at 12. It becomes a (4.5, 4, 16) collider with mass 12000, its exhaust at (0, 2, -8), and its label at the higher of mast and deck plus 6, which is 8. For a standard hull that label rule gives max(6, 1) + 6 = 12, today's height, and an NPC sailboat with a 7 m mast gets its label at 13, clear of the sails. The sailboat test on the name stays as it is, so an unknown name does not sprout sails just because the standard hull has a mast.

Some things stay fixed. The bundle and resource names are unchanged, and so are the public NpcBoat loader the world uses to instantiate NPC boats and the component set of every prefab. Only sizes, positions, masses and the two MoveBoat forces move. BoyancyNPC probably computes its lift without regard to the rigidbody's mass, since gravity is off on these boats. Whether a 12000 kg yacht still floats the same way still has to be checked against that script.

A test should first build SAILBOAT-1 and a name missing from the table, and assert that every child position, the collider size, the mass, both forces and the sail placements equal the old literals. It should then build each of the fourteen NPC names and check that the collider is no longer (1, 1, 1) and that the kind matched is the expected one. NPC1-TouristBoat and NPC2-TouristBoat should get the tourist boat hull, and NPC-TropicBoat1 the tropic one. Finally it should check that the tourist seats stay inside the beam for the narrowest player hull, the 3 m of POWERBOAT-1 and SAILBOAT-1, where they land at ±0.8.

The doc comments of the player boat routine, the sails and the NPC prefab all get a line saying the layout follows the hull. That way they describe what the code now does.

@@ -15,6 +15,48 @@
         { "TOURISTBOAT", new[] { 1, 2, 1, 1 } }, { "POWERBOAT-1", new[] { 3, 3, 2, 2 } }, { "POWERBOAT-2", new[] { 4, 4, 3, 3 } },
         { "SAILBOAT-1", new[] { 2, 2, 3, 2 } }, { "SAILBOAT-2", new[] { 3, 3, 4, 4 } },
     };
+
+    /// <summary>
+    /// The measures of a hull in metres: length, beam, height of its collider, deck (the height over the waterline where
+    /// the skipper and the tourists stand), the mass in kilograms and the mast's height (0: no mast).
+    /// </summary>
+    sealed class Hull
+    {
+        public readonly float length, beam, height, deck, mass, mast;
+
+        public Hull(float length, float beam, float height, float deck, float mass, float mast)
+        {
+            this.length = length; this.beam = beam; this.height = height; this.deck = deck; this.mass = mass; this.mast = mast;
+        }
+    }
+
+    // The hull of a boat that has no measures of its own: 10 m by 3 m, 3 t, a 6 m mast.
+    static readonly Hull standard = new Hull(10, 3, 3, 1, 3000, 6);
+
+    // Hulls of the boats of Types.txt.
+    static readonly Dictionary<string, Hull> hulls = new Dictionary<string, Hull>
+    {
+        { "TOURISTBOAT", new Hull(14, 4.5f, 3.5f, 1.5f, 9000, 0) }, { "POWERBOAT-1", new Hull(9, 3, 2.5f, 0.8f, 2500, 0) },
+        { "POWERBOAT-2", new Hull(12, 3.6f, 3, 1, 4500, 0) }, { "SAILBOAT-1", new Hull(10, 3, 3, 1, 3000, 6) },
+        { "SAILBOAT-2", new Hull(13, 3.8f, 3.5f, 1.2f, 5500, 8) },
+    };
+
+    // Hulls of the NPC boats by the kind their names hold; the first kind found wins.
+    static readonly string[] npcKinds = { "TouristBoat", "TropicBoat", "Yacht", "Sailboat", "Powerboat" };
+    static readonly Hull[] npcHulls =
+    {
+        new Hull(14, 4.5f, 3.5f, 1.5f, 9000, 0), new Hull(8, 2.5f, 2, 0.8f, 1500, 0), new Hull(16, 4.5f, 4, 2, 12000, 0),
+        new Hull(11, 3.2f, 3, 1, 3500, 7), new Hull(9, 3, 2.5f, 0.8f, 2500, 0),
+    };
+
+    static Hull BoatHull(string name) { return hulls.ContainsKey(name) ? hulls[name] : standard; }
+
+    static Hull NpcHull(string name)
+    {
+        for (int i = 0; i < npcKinds.Length; i++)
+            if (name.Contains(npcKinds[i])) return npcHulls[i];
+        return standard;
+    }
 
     public static void Register()
     {
@@ -59,42 +101,48 @@
     /// <summary>
     /// A player's boat as its bundle holds it: rigidbody, hull collider, drift force, BoatValues, MoveBoat,
     /// BobbingBoat, SelfRotate, Map (off until Simulation.SetBoatAsPlayer or BID_Boat's showcase switches them),
-    /// for a sailboat (type 1) Sailboat and Navigate with the sails; and the children the scripts look up.
+    /// for a sailboat (type 1) Sailboat and Navigate with the sails; and the children the scripts look up. All of it is
+    /// laid out on the boat's hull (its length, beam, deck and mast), and the mass, engine and drag follow the hull's mass.
     /// </summary>
     static GameObject Boat(string name)
     {
         bool sail = name.StartsWith("SAILBOAT");
         int[] r = ratings.ContainsKey(name) ? ratings[name] : new[] { 2, 2, 2, 2 };
+        Hull dims = BoatHull(name);
+        // Half length and half beam, and the mass against the standard hull's (MoveBoat's forces scale with it).
+        float bow = dims.length / 2, side = dims.beam / 2, weight = dims.mass / standard.mass;
         GameObject boat = Go(name, null, default(Vector3), null, typeof(ConstantForce));
-        boat.Add<Rigidbody>(rb => { rb.mass = 3000; rb.drag = 0.5f; });
-        boat.Add<BoxCollider>(c => c.size = new Vector3(3, 3, 10));
-        Transform wheel = Go("SteeringWheel", boat, new Vector3(0, 1.5f, 1), null, typeof(MeshRenderer)).transform;
-        ParticleSystem wakeL = Go("WakeLeft", boat, new Vector3(-1.5f, 0, -5), null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        ParticleSystem wakeR = Go("WakeRight", boat, new Vector3(1.5f, 0, -5), null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        boat.Add<Rigidbody>(rb => { rb.mass = dims.mass; rb.drag = 0.5f; });
+        boat.Add<BoxCollider>(c => c.size = new Vector3(dims.beam, dims.height, dims.length));
+        Transform wheel = Go("SteeringWheel", boat, new Vector3(0, dims.deck + 0.5f, 0.1f * dims.length), null, typeof(MeshRenderer)).transform;
+        ParticleSystem wakeL = Go("WakeLeft", boat, new Vector3(-side, 0, -bow), null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        ParticleSystem wakeR = Go("WakeRight", boat, new Vector3(side, 0, -bow), null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         Renderer hull = Go("Carina", boat, default(Vector3), null, typeof(MeshRenderer)).GetComponent<Renderer>();
         boat.Add<BoatValues>(v => { v.boatType = sail ? 1 : 0; v.boatValues = r; v.boat_velocity = 4 + r[0]; v.enabled = false; });
         boat.Add<MoveBoat>(m =>
         {
             m.b_MaxSpeed = sail ? 6 + 2 * r[0] : 8 + 2 * r[0]; m.b_AccelerationSpeed = 1.5f + 0.5f * r[1]; m.b_DeAccelerationSpeed = 3f;
-            m.b_DragForce = 300f; m.engineForce = 1000f; m.volume = 6000; m.propellerTurningAngle = 3; m.b_motorFactor = 0.05f;
+            m.b_DragForce = 300f * weight; m.engineForce = 1000f * weight; m.volume = 6000; m.propellerTurningAngle = 3; m.b_motorFactor = 0.05f;
             m.heroAnimStand = "Stand"; m.heroAnimDrive = "Drive"; m.camFollowDistance = 14; m.camSkipperDistance = 4;
-            m.b_centerOfMass = new Vector3(0, -1.5f, 0); m.steeringWheel = wheel; m.wakeLeft = wakeL; m.wakeRight = wakeR; m.waveFreq1 = 0.7f; m.enabled = false;
+            m.b_centerOfMass = new Vector3(0, -dims.height / 2, 0); m.steeringWheel = wheel; m.wakeLeft = wakeL; m.wakeRight = wakeR; m.waveFreq1 = 0.7f; m.enabled = false;
         });
         boat.Add<BobbingBoat>(b => { b.carina_medium = hull; b.enabled = false; });
         boat.Add<SelfRotate>(s => s.enabled = false);
         boat.Add<Map>(s => s.enabled = false);
-        Go("HeroSpawn", boat, new Vector3(0, 1, -2));
-        Go("BoatCameraSpawn", boat, new Vector3(0, 3, -3));
-        Go("TouristSpawn", boat, new Vector3(-0.8f, 1, 1)).Add<TouristAnimation>(t => t.animId = "SitYacht1");
-        Go("TouristSpawn", boat, new Vector3(0.8f, 1, 1)).Add<TouristAnimation>(t => t.animId = "SunBed1");
-        Go("PointA", boat, new Vector3(-1.5f, 1, 0));
-        Go("PointB", boat, new Vector3(1.5f, 1, 0));
-        Go("Bow", boat, new Vector3(0, 0, 4.5f), "parking1").Add<SphereCollider>(c => c.isTrigger = true);
-        Go("Stern", boat, new Vector3(0, 0, -4.5f), "parking2").Add<SphereCollider>(c => c.isTrigger = true);
+        Go("HeroSpawn", boat, new Vector3(0, dims.deck, -0.2f * dims.length));
+        Go("BoatCameraSpawn", boat, new Vector3(0, dims.deck + 2, -0.3f * dims.length));
+        // The tourists sit 0.7 m in from the sides, a tenth of the length ahead of the middle.
+        float seat = side - 0.7f;
+        Go("TouristSpawn", boat, new Vector3(-seat, dims.deck, 0.1f * dims.length)).Add<TouristAnimation>(t => t.animId = "SitYacht1");
+        Go("TouristSpawn", boat, new Vector3(seat, dims.deck, 0.1f * dims.length)).Add<TouristAnimation>(t => t.animId = "SunBed1");
+        Go("PointA", boat, new Vector3(-side, dims.deck, 0));
+        Go("PointB", boat, new Vector3(side, dims.deck, 0));
+        Go("Bow", boat, new Vector3(0, 0, 0.9f * bow), "parking1").Add<SphereCollider>(c => c.isTrigger = true);
+        Go("Stern", boat, new Vector3(0, 0, -0.9f * bow), "parking2").Add<SphereCollider>(c => c.isTrigger = true);
         foreach (string a in new[] { "Audio - SeaSplash", "Audio - Motor", "Audio - InIrons", "Audio - SailsDown" })
             Go(a, boat, default(Vector3), null, typeof(AudioSource)).GetComponent<AudioSource>().loop = a != "Audio - SailsDown";
         if (!sail) return boat;
-        Sails(boat, true);
+        Sails(boat, dims, true);
         boat.Add<Sailboat>(s => s.enabled = false);
         // Speeds by point of sail for each trim (Navigate._adjust_sail 0..6: 0 is sails eased out, 6 hauled in).
         boat.Add<Navigate>(n =>
@@ -118,21 +166,25 @@
         return s;
     }
 
-    /// <summary>The sails: MainSail with BackSail, FrontSail (both morphed by SailsMorpher), and the furled sail covers.</summary>
-    static void Sails(GameObject boat, bool morph)
-    {
-        GameObject main = Go("MainSail", boat, new Vector3(0, 6, 0), null, typeof(MeshRenderer));
+    /// <summary>
+    /// The sails: MainSail with BackSail, FrontSail (both morphed by SailsMorpher), and the furled sail covers, hung on
+    /// the hull's mast and as tall as it against the standard mast.
+    /// </summary>
+    static void Sails(GameObject boat, Hull dims, bool morph)
+    {
+        float rise = dims.mast / standard.mast;
+        GameObject main = Go("MainSail", boat, new Vector3(0, dims.mast, 0), null, typeof(MeshRenderer));
         main.transform.localRotation = Quaternion.Euler(0, 270, 0);
-        GameObject back = Go("BackSail", main, new Vector3(0, 0, -2), null, typeof(MeshRenderer));
-        back.transform.localScale = new Vector3(1, 1, 1.803622f);
-        GameObject front = Go("FrontSail", boat, new Vector3(0, 6, 2.5f), null, typeof(MeshRenderer));
-        front.transform.localScale = new Vector3(1, 1, 0.013833f);
+        GameObject back = Go("BackSail", main, new Vector3(0, 0, -0.2f * dims.length), null, typeof(MeshRenderer));
+        back.transform.localScale = new Vector3(1, rise, 1.803622f);
+        GameObject front = Go("FrontSail", boat, new Vector3(0, dims.mast, 0.25f * dims.length), null, typeof(MeshRenderer));
+        front.transform.localScale = new Vector3(1, rise, 0.013833f);
         if (morph)
         {
             back.Add<SailsMorpher>();
             front.Add<SailsMorpher>();
-            Go("MazemenoBack", boat, new Vector3(0, 3, -1), null, typeof(MeshRenderer));
-            Go("MazemenoFront", boat, new Vector3(0, 3, 3), null, typeof(MeshRenderer));
+            Go("MazemenoBack", boat, new Vector3(0, dims.mast / 2, -0.1f * dims.length), null, typeof(MeshRenderer));
+            Go("MazemenoFront", boat, new Vector3(0, dims.mast / 2, 0.3f * dims.length), null, typeof(MeshRenderer));
         }
     }
 
@@ -178,19 +230,23 @@
 
     /// <summary>
     /// An NPC boat: rigidbody, BobbingBoat and BoyancyNPC (switched by PortSensor and NPCPath), the motor sound,
-    /// the exhaust, the skipper's label, and sails for the sailboats.
+    /// the exhaust, the skipper's label, and sails for the sailboats; the collider, the mass and the places follow the
+    /// hull of the boat's kind (yacht, tropic boat, sailboat, powerboat, tourist boat).
     /// </summary>
     static GameObject NpcBoatPrefab(string name)
     {
+        Hull dims = NpcHull(name);
         GameObject boat = Go(name, null, default(Vector3), null, typeof(AudioSource), typeof(BoxCollider));
         boat.layer = LayerMask.NameToLayer("NPC");
-        boat.Add<Rigidbody>(rb => { rb.mass = 3000; rb.useGravity = false; });
+        boat.GetComponent<BoxCollider>().size = new Vector3(dims.beam, dims.height, dims.length);
+        boat.Add<Rigidbody>(rb => { rb.mass = dims.mass; rb.useGravity = false; });
         Renderer hull = Go("Carina", boat, default(Vector3), null, typeof(MeshRenderer)).GetComponent<Renderer>();
         boat.Add<BobbingBoat>(b => { b.carina_medium = hull; b.enabled = false; });
         boat.Add<BoyancyNPC>(b => b.enabled = false);
-        Go("Exhaust", boat, new Vector3(0, 1, -5), null, typeof(ParticleEmitter));
-        Go("Label", boat, new Vector3(0, 12, 0), null, typeof(MeshRenderer), typeof(LabelNPC));
-        if (name.Contains("Sailboat")) Sails(boat, false);
+        Go("Exhaust", boat, new Vector3(0, dims.deck, -dims.length / 2), null, typeof(ParticleEmitter));
+        // The label floats 6 m over the mast, or over the deck of a boat without one.
+        Go("Label", boat, new Vector3(0, Mathf.Max(dims.mast, dims.deck) + 6, 0), null, typeof(MeshRenderer), typeof(LabelNPC));
+        if (name.Contains("Sailboat")) Sails(boat, dims, false);
         return boat;
     }
 }
